When the player has no homebase facility of the type the confirmation dialog was opened for, the dialog comes up with no title and no buttons, and its normal creation never finishes. The player is left with a window that offers no answer, and whoever opened it never hears back from it.

In that situation the dialog should still complete its creation and offer a working cancel button, centred in the button row, that reports cancel as usual. Downgrade and destroy should not be offered there. When the facility exists, the dialog must look and behave as it does today.

The weak spot is the first decision in OnCreate. It reads the facility type from INIT_INFO.PARAM, asks MgrGVPlayer.HOMEBASE.GetFacilityByType for the player's facility, and when that comes back null it simply returns. Everything that makes this window a dialog comes after that point: the title, the three buttons, the three RegCommand calls and the closing base.OnCreate. One missing record therefore takes away the way out along with the actions that really need the record.

The null test itself is right. The title needs facilityInfo.LV to find the fixed data and the facility name, so that part cannot run blindly. What is wrong is the scope of the return. Cancelling depends on neither the level nor the name, and neither does base.OnCreate, yet both are skipped. The window already exists by then, because OnCreate runs on it, so returning early does not stop it from opening; it only leaves it unfinished.

I know that the facility detail window opens this one as a sub UI on an upper layer. An upper-layer window without buttons probably sits over the screen that opened it, and the player has nothing in it to press. How the lookup could come back null there is something I can only guess at, probably a facility removed or refreshed between drawing the detail screen and pressing its button. The code already admits the case by testing for it, so it ought to end in a usable state.

I considered posting CANCEL straight from OnCreate when the facility is missing, so that the dialog answers itself. I don't like it: the opener would get a command while the window is still being created, and whether it is ready for one at that moment would have to be checked. Letting the player press a button keeps the command on the same path as always, through FUNC_BTN_CANCEL.

Another option is to show all three buttons with downgrade and destroy disabled. That would suggest the actions exist but are blocked for now, when there is no facility to act on at all. Leaving them out is clearer, and it also means their commands are never registered, so the window has no route for sending DOWNGRADE or DESTROY for something the player does not own.

So I divide the work by what it depends on. The title goes into CreateFacilityTitle and the two actions into CreateFacilityButtons, both taking the facility info, while CreateCancelButton takes only an x position. OnCreate picks between them and then always reaches base.OnCreate. Each piece registers its own commands beside the buttons it creates, so a button and its handler cannot drift apart between the two cases. Duplicating the cancel block inside the null branch would be shorter to write, but it would leave two copies of the same button to keep in step.

The position matters a little. The slots are at x 62, 222 and 382. A lone button at 382 would look as if its neighbours had failed to appear, so in the missing case cancel goes to BTN2_X, the middle slot. With a facility present it stays at BTN3_X. The comment on the slot constants and the header comment both describe the layout or the early return, so they have to follow.

Take a type for which GetFacilityByType returns null. Today OnCreate leaves at once: zero buttons, zero registered commands, no base.OnCreate. Afterwards it creates one button with ID_BTN_CANCEL at x 222, y 120, registers FUNC_BTN_CANCEL for it and calls base.OnCreate. Now take a type whose facility is at level 3. Today that gives the title and buttons at 62, 222 and 382; afterwards it gives the same title and the same three positions, created in the same order. The one internal shift is that the downgrade and destroy commands are registered just before the cancel button is created rather than just after, which should not matter because no button can be pressed while OnCreate is still running.

I leave the missing case without a title. The only title message used here is built around the facility name and asks about lowering it, which would be misleading with no facility, and a new text would need an entry in the message data. An empty heading above a cancel button is plain, but it is honest and it can be dismissed. The opener may now receive CANCEL in a case where it used to receive nothing; since that is an ordinary answer from this dialog, it probably handles it already.

A test should open the dialog for a type the player lacks and check that exactly one button exists, that it sits at 222, and that pressing it posts E_COM.CANCEL to the window's own ID. A second one should open it with a facility present and pin the three positions and the three codes, so that the split cannot quietly change the usual dialog.

@@ -3,7 +3,8 @@
  * whose type is the window's init parameter. OnCreate finds that facility and the fixed data for
  * its current level to build the title, then creates three buttons. Each button's handler posts
  * the matching E_COM code to this window's ID. If the player has no facility of that type,
- * OnCreate returns before creating buttons, registering commands or calling base.OnCreate.
+ * there is no title and only the cancel button is created, in the middle slot, so that the
+ * dialog can still be answered.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	const int TITLE_Y	= 14;
 	/// <summary>
 	/// The three buttons sit 160 apart at x 62, 222 and 382 on y 120 in the 600 x 200 window.
+	/// Cancel moves from 382 to 222 when it is the only button.
 	/// </summary>
 	const int BTN1_X	= 62;
 	const int BTN2_X	= 222;
@@ -48,15 +50,37 @@
 		S_INFO_HOMEBASE_FACILITY facilityInfo = MgrGVPlayer.HOMEBASE.GetFacilityByType( m_eType );
 		if( facilityInfo == null )
 		{
-			return;
+			// Nothing to downgrade or destroy, so offer only the way out, in the middle slot.
+			CreateCancelButton( BTN2_X );
 		}
+		else
+		{
+			CreateFacilityTitle( facilityInfo );
+			CreateFacilityButtons( facilityInfo );
+			CreateCancelButton( BTN3_X );
+		}
+
+		base.OnCreate();
+	}
+
+	//================================================
+	// title naming the facility at its current level
+	//================================================
+	private void CreateFacilityTitle( S_INFO_HOMEBASE_FACILITY facilityInfo )
+	{
 		S_FIX_HOMEBASE_FACILITY facilityFix = MgrGVFix.GetArrayHomebaseFacility().GetHomebaseFacilityByTypeAndLv( m_eType , facilityInfo.LV );
 		string facilityName = facilityFix.FACILITY_NAME;
 		string titleStr = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DO_LV_DWN,facilityName);
 		// Centred horizontally at 0, with y at minus half the height (-100) plus two font sizes.
 		InfoWndLblC title = new InfoWndLblC( titleStr,DefsCol.UI ,0 ,-CalcHeight()/2 + MgrSystem.FS_W16*2,MgrSystem.FS_W16,this );
 		MgrWnd.CreateLbl(title);
+	}
 
+	//================================================
+	// downgrade and destroy buttons with their commands
+	//================================================
+	private void CreateFacilityButtons( S_INFO_HOMEBASE_FACILITY facilityInfo )
+	{
 		InfoWnd downgrade = new InfoWnd( ID_BTN_DOWNGRADE ,BTN1_X,BTN_Y, 0, 0 ,this);
 		string downgradeStr = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_DEGRADATION);
 		downgrade.PARAM = new GVWPComBtnFlex( E_SYS_BTN.GENERIC_SQU, downgradeStr ,GVWPComBtnFlex.E_SIZE.SP);
@@ -72,16 +96,21 @@
 		destroy.PARAM = new GVWPComBtnFlex( E_SYS_BTN.GENERIC_SQU, destroyStr ,GVWPComBtnFlex.E_SIZE.SP);
 		GVWndComBtn.CreateFunc( destroy );
 
-		InfoWnd cancel = new InfoWnd( ID_BTN_CANCEL,BTN3_X,BTN_Y, 0, 0 ,this);
+		RegCommand( this.ID_BTN_DOWNGRADE , new WndBase.CmdTable( this.FUNC_BTN_DOWNGRADE ) );
+		RegCommand( this.ID_BTN_DESTROY , new WndBase.CmdTable( this.FUNC_BTN_DESTROY ) );
+	}
+
+	//================================================
+	// cancel button with its command, needs no facility
+	//================================================
+	private void CreateCancelButton( int x )
+	{
+		InfoWnd cancel = new InfoWnd( ID_BTN_CANCEL,x,BTN_Y, 0, 0 ,this);
 		string cancelStr = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_QUIT);
 		cancel.PARAM = new GVWPComBtnFlex( E_SYS_BTN.GENERIC_SQU, cancelStr,GVWPComBtnFlex.E_SIZE.SP);
 		GVWndComBtn.CreateFunc( cancel );
 
-		RegCommand( this.ID_BTN_DOWNGRADE , new WndBase.CmdTable( this.FUNC_BTN_DOWNGRADE ) );
-		RegCommand( this.ID_BTN_DESTROY , new WndBase.CmdTable( this.FUNC_BTN_DESTROY ) );
 		RegCommand( this.ID_BTN_CANCEL , new WndBase.CmdTable( this.FUNC_BTN_CANCEL ) );
-
-		base.OnCreate();
 	}
 	//***********************************************
 	// create window
